When a non-VML shape has border settings for some sides but none for Top, the import drops them all and the shape gets no outline. Such a shape should get its outline from a side that does have settings. Shapes with a usable Top border must import as they do today.

ImportDmlShapeOutline builds one FUw, for BorderType.Top, and calls source.a(shape.Stroke) only when n3 returns false. The other three sides are never read, as the comment there says. Suppose an attribute set has a usable source for Left only. The Top source's n3 returns true, shape.Stroke is left alone, and the Left settings are lost without any sign. A VML shape does not have this problem, because it gets a new Border per side.

The target here is a single Stroke, so I cannot carry over each side separately as the VML path does. I have to choose one side. Top stays first, and only when its n3 returns true do I try Right, Bottom and Left, the same clockwise order, stopping at the first source whose n3 returns false. Calling source.a for every usable side would be simpler, but a later side could then overwrite Top and change shapes that import correctly today. The cost of my choice is that a shape with only a Left border gets an outline all the way round. A single stroke can hardly express anything narrower, and I prefer that to losing the border.

With Left only, the present code stops after Top and writes nothing. The new loop passes Right and Bottom, ends on Left, and hands that source to source.a. With both Top and Left usable, the loop body never runs and the Top source is used as before. With no usable side, the loop ends on the Left source, whose n3 is still true, so the existing check skips the stroke as it does now. The widening of the four stored values follows the chosen side's stroke width, so the header comment has to say this as well.

Tests should pin down Left only, Top together with a different Left, and no sides at all. A case with Right and Bottom but no Top should fix the order. n3 is now called more than once on the same source, which is probably harmless for a check like this. It still has to be confirmed that source.a treats a Left source the same way as a Top one.

@@ -3,8 +3,9 @@
  * of a paragraph format, or a shape. Each path builds an FUw for one BorderType, through either
  * the static FUw.X or a supplied aUw factory. It writes into the target through L only when n3
  * returns false, so target borders without a matching source keep their values. VML shapes get a
- * new Border per side, stored under a numeric key. Other shapes take their outline from the Top
- * source and widen four stored values by the stroke width.
+ * new Border per side, stored under a numeric key. Other shapes have a single outline: it comes
+ * from the Top source or, when n3 rejects that one, from the first usable source of Right, Bottom
+ * and Left. They also widen four stored values by the stroke width.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -112,8 +113,19 @@
 
     private static void ImportDmlShapeOutline(zU9 attributes, Shape shape)
     {
-        // Only the Top source feeds the outline; the other sides are never read.
+        // The outline is one stroke for the whole shape, so exactly one side can feed it. Top is
+        // preferred; the other sides are read only while no usable source has been found.
+        BorderType[] fallbackSides = new BorderType[]
+        {
+            BorderType.Right,
+            BorderType.Bottom,
+            BorderType.Left
+        };
         FUw source = FUw.X(attributes, BorderType.Top, false);
+        for (int i = 0; source.n3() && i < fallbackSides.Length; i++)
+        {
+            source = FUw.X(attributes, fallbackSides[i], false);
+        }
         if (!source.n3())
         {
             source.a(shape.Stroke);
